The unusual-profit grid's four granted columns (sales amount, cost, profit and profit rate) are each written out in full, fifteen settings apiece, although most of the values are identical. The few that matter, such as the field, title, order position and the rate column's narrower width and percent format, are hard to pick out, and a change to a shared setting has to be made four times. Please have the shared settings stated once, so that each column shows only what is particular to it. The columns users get must stay exactly as they are, in every setting.

The four columns this class can add, so_amt, avg_cost_amt, avg_profit_amt and avg_rate, are each built by a complete object initializer of fifteen assignments. Ten of those fifteen values are the same in all four: flag, align, halign, editor, sortable, hidden, checkbox, isPrint, styler and operId. What really distinguishes a column is its field, title and orderIndex, plus width and formatter for the rate. The reader has to compare four long blocks to discover that.

The cost is mostly one of maintenance. If the report stopped printing these columns, or centred their values, someone would have to edit the same line in four places, and missing one would compile without complaint. The result would be a grid where one column behaves slightly differently from its neighbours, with nothing in the code saying whether that was meant. The one deliberate difference today, the rate column, needs its own comment to stand out from the repetition.

I want the common settings in one place and the differences at the point where each column is declared. A private static method, NewProfitColumn, fits that: it takes the field, the title and the formatter, and returns a fresh t_sys_grid_column_setting with everything else but the order index filled in. The three parameters are strings that every column must state anyway, so a call reads almost like a row in a table of the report's columns.

Width is a near-constant: 110 for the three amounts and 90 for the rate. I let the method set 110 and have the rate column assign 90 right after it is created. The existing comment above that column already says it is narrower than the amount columns and formatted as a percent, and with this shape the assignment sits directly beneath the sentence explaining it. The amount columns then need no mention of width at all.

The order index is different for every column, 8 through 11, so it has no sensible shared value. I could pass it as a fourth argument, but a bare number at the end of a call is less clear than a named assignment. Assigning orderIndex on the returned object keeps the name beside the number. It also keeps both numeric settings as literals assigned straight to their properties, as they are now, so the method signature need not commit to the numeric types that the entity declares.

The obvious alternative would be to derive the common settings from the incoming list, for example by copying its first entry. The header comment rules that out for the flag: it is fixed to RptUnusualProfit so that the method's own code never reads cols[0] before appending. Copying other settings from there would bring back the same dependence on the list having a first element, and would make alignment or printing depend on whatever that element happens to hold. Fixed literals are the right source here.

Another option is a single template object, adjusted before each use. That is risky because the columns are objects with settable properties: reusing one instance would leave all four variables pointing at the same column, carrying the last title assigned. Returning a new object from every call avoids this, and it matches today's behaviour, where each initializer creates its own instance. Other report controllers probably repeat similar settings, but a helper shared among them would have to carry each report's flag and is a wider decision than this one needs.

Take the sales amount as a first example. Under the present lines it comes out with flag RptUnusualProfit, field so_amt, title 销售金额, width 110, right aligned with a centred header, formatter amount, sortable 1, hidden 0, checkbox 0, isPrint 1 and orderIndex 8. Under the new lines NewProfitColumn receives so_amt, 销售金额 and amount, fills in the shared values including width 110, and the next statement sets orderIndex to 8. Every property ends with the same value.

The rate column is the more telling example because it departs from the shared shape. Today it has field avg_rate, title 毛利率, width 90, formatter percent and orderIndex 11. With the new lines the call passes percent as the formatter and returns a column that is briefly 110 wide, and then width becomes 90 and orderIndex becomes 11 before anything else happens to the object. If the width assignment were forgotten, the column would silently be 20 wider than now, which, like a forgotten orderIndex, is a slip this design makes possible.

Two small differences in how the objects are filled follow from this. The order index is assigned after the other settings instead of in the middle of them, and the rate's width is assigned twice. Neither matters as long as the entity's properties are plain storage, which they very probably are, since the class looks like a simple settings record. It is worth a quick check that no setter reacts to another property.

Who sees which column is outside the purpose. The header states that MANAGE_ALL gets all four columns and that VIEW_INCOME and VIEW_COST otherwise each add their own group, and the comments beside the declarations repeat which column belongs to which group. I keep the variable names col_so_amt, col_avg_cost_amt, col_avg_profit_amt and col_avg_rate, so whatever uses them afterwards goes on using the same names for the same columns. Those comments stay true as they are.

For callers nothing moves. The grid column factory creates this controller with a constructor that takes no arguments, and I add no constructor, so that call still compiles and gives the same kind of object. The signature of DealColumnsWithOperRights is unchanged and the new method is private. The header comment should gain a sentence saying where the shared settings live, because that is where a maintainer will first look when a setting for the whole group has to change.

A test should pin the finished columns and not the helper. With an operator holding MANAGE_ALL, it should check all fifteen properties of each of the four columns against the literal values of today, with particular attention to width 90 and percent on avg_rate and to the order indexes 8, 9, 10 and 11. It should also assert that the four are distinct objects, which guards against someone later turning the helper into a shared template. Such a test passes before and after, which is exactly what this rewrite has to prove.

@@ -2,7 +2,8 @@
  * Adds sales, cost, profit and profit rate columns to an unusual-profit grid according to price
  * grants. Every column's flag is fixed to RptUnusualProfit instead of copied from cols[0], so this
  * method's own code never reads cols[0] before appending. MANAGE_ALL gets all four columns;
- * otherwise VIEW_INCOME and VIEW_COST each add their own group.
+ * otherwise VIEW_INCOME and VIEW_COST each add their own group. The settings the four columns
+ * share are stated once, in NewProfitColumn; each column states only what is particular to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,29 @@
 {
     public class RptUnusualProfitGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Returns a new column with the settings all four columns share. The caller sets
+        // orderIndex, and replaces width where 110 does not suit the column.
+        private static t_sys_grid_column_setting NewProfitColumn(string field, string title, string formatter)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptUnusualProfit",
+                field = field,
+                title = title,
+                width = 110,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                operId = ""
+            };
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Runs before any column is appended, so the base handling sees only the incoming
@@ -23,85 +47,22 @@
 
             // The sales amount sits at order index 8 and is shown to VIEW_INCOME or MANAGE_ALL
             // holders.
-            var col_so_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptUnusualProfit",
-                field = "so_amt",
-                title = "销售金额",
-                width = 110,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                operId = ""
-            };
+            var col_so_amt = NewProfitColumn("so_amt", "销售金额", "amount");
+            col_so_amt.orderIndex = 8;
 
 
             // Cost, profit and rate (indexes 9 to 11) form the group gated by VIEW_COST.
-            var col_avg_cost_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptUnusualProfit",
-                field = "avg_cost_amt",
-                title = "销售成本",
-                width = 110,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 9,
-                operId = ""
-            };
+            var col_avg_cost_amt = NewProfitColumn("avg_cost_amt", "销售成本", "amount");
+            col_avg_cost_amt.orderIndex = 9;
 
-            var col_avg_profit_amt = new t_sys_grid_column_setting()
-           {
-               flag = "RptUnusualProfit",
-               field = "avg_profit_amt",
-               title = "毛利",
-               width = 110,
-               align = "right",
-               halign = "center",
-               formatter = "amount",
-               editor = "",
-               sortable = "1",
-               hidden = "0",
-               checkbox = "0",
-               isPrint = "1",
-               styler = "",
-               orderIndex = 10,
-               operId = ""
-           };
+            var col_avg_profit_amt = NewProfitColumn("avg_profit_amt", "毛利", "amount");
+            col_avg_profit_amt.orderIndex = 10;
 
             // This column is narrower than the amount columns (90 instead of 110) and is formatted
             // as a percent.
-            var col_avg_rate = new t_sys_grid_column_setting()
-            {
-                flag = "RptUnusualProfit",
-                field = "avg_rate",
-                title = "毛利率",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "percent",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = ""
-            };
+            var col_avg_rate = NewProfitColumn("avg_rate", "毛利率", "percent");
+            col_avg_rate.width = 90;
+            col_avg_rate.orderIndex = 11;
             #endregion
 
 
